A call relation record accepts whatever the service sends without comment. A negative number of seconds, an answer or call that ends before it starts, or a last outbound call time that is not a date is stored silently, and the trouble only surfaces later as an odd figure or a failed date conversion far from its source. We want a warning in the application's diagnostic output when such a value arrives, saying which field is wrong, what it held and, where known, which complaint and waybill it belongs to. Stored values must stay exactly as received.

The timing members of CrmOrgCallRelationResponse are plain auto-properties today. AnswerAgenSec and CallDuration take any integer, the two pairs of start and end times take any two dates in any order, and LastOutCallTime takes any text. None of them leaves a trace when the content makes no sense, so the moment at which bad data enters the client passes unrecorded.

LastOutCallTime is where this hurts most. It is a string although its comment calls it a time, and the urge-express form passes it to Convert.ToDateTime after checking only that it is not empty. Text that is not a date therefore throws in a calculation on a form, and the exception there says little about which record carried the text. The numeric and date members fail more quietly: a reversed pair simply yields a negative interval for whoever subtracts them.

I want the diagnostics at the point of assignment, because that is the one step every route into the object shares. It does not matter whether a deserializer fills the record or some code sets a member by hand; the setter runs either way. The alternative of a callback after deserialization would see the complete record, but it depends on the serializer honouring the attribute, and I would have to check which one is used. A separate checking method would need callers to remember it, and nobody calls it today.

So the seven timing members become properties with private backing fields. Each setter stores the value first and then looks at it. The getters return the field and nothing else. Names, types and accessibility of the properties stay as they are, so existing reads, including the null and empty checks on LastOutCallTime, compile and receive the same values.

I deliberately do not reject or repair anything. Throwing from a setter would probably turn one odd field into a failed response, and clamping a negative duration to zero would hide the very evidence I am after. The record remains a faithful copy of what arrived, and the warning is the only addition that anyone can notice.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it can be routed by listener configuration, and it adds no dependency on a logging component that I would have to assume exists. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The check on seconds is a lifted comparison, seconds < 0, so null stays silent and so does zero. I leave large values alone, since nothing here states an upper limit. I also do not compare AnswerAgenSec with the interval between the answer times: rounding, or a different way of counting on the service side, could make them differ legitimately, and a warning that fires on healthy records soon gets ignored.

For the pairs the check is end < start, again lifted, so a missing side produces nothing and equal times are accepted. Both setters of a pair have to perform it, because I cannot rely on the order in which members are assigned. When a fresh record is filled once, the first assignment finds the other side null and stays quiet, and the second one makes the comparison, so a reversed pair is reported once and not twice.

Take AnswerStartTime set to 2024-05-06 10:00:05 and AnswerEndTime then set to 2024-05-06 10:00:00 on a new object. Under the present lines both are stored and nothing else happens. Under the new ones both are still stored, and the warning ends with "AnswerEndTime 2024-05-06 10:00:00.000 早于 AnswerStartTime 2024-05-06 10:00:05.000". I print milliseconds because a reversal within one second would otherwise show two identical times and look like a false alarm.

For LastOutCallTime the check should agree with what the form does later. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider does the same, so what the setter accepts is what the conversion accepts, as long as the culture does not change in between. Null and the empty string are skipped, because callers already treat them as no call. A string of blanks is reported, since it passes an IsNullOrEmpty test and then fails to convert.

With LastOutCallTime set to "暂无", the present property keeps the text and the first sign of trouble is the conversion in the form. With the new setter the text is kept just the same, but a warning ending in "LastOutCallTime 不是有效时间：暂无" is written as the value comes in. A value such as "2024-05-06 10:00:00" is stored without any output.

Every warning goes through one helper that prefixes ComplaintId and WaybillNo, so the line can be tied to a case. Those two may not be assigned yet when an earlier member is checked, and then their places in the message are simply blank; the field name and the value are always there. I accept that limit in exchange for not depending on the serializer. I leave the customer's phone number out, since diagnostic output has no need of personal data.

Two side effects deserve a thought. Code that reuses one object and moves a pair of times from one call to another could pass through a state where the new start is later than the old end, and would get a warning for it; the stored result is still right, and response objects are probably not reused that way. DateTime comparison also ignores Kind, so a pair mixing local and UTC values could be flagged, which I would regard as a useful hint.

A test should attach a listener to Trace and pin down a few things: a negative AnswerAgenSec or CallDuration gives one warning and reads back unchanged; each reversed pair gives one warning whichever side is set first; equal times, a null side, zero seconds, and an empty or valid LastOutCallTime give none; text that is not a date gives one warning and reads back as the same string. One more case should set ComplaintId and WaybillNo beforehand and look for both in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -7,30 +8,78 @@
     /// </summary>
     public class CrmOrgCallRelationResponse
     {
+        private int? answerAgenSec;
+        private DateTime? answerEndTime;
+        private DateTime? answerStartTime;
+        private int? callDuration;
+        private DateTime? callEndTime;
+        private DateTime? callStartTime;
+        private string lastOutCallTime;
+
         /// <summary>
         /// 通话时间(秒)
         /// </summary>
-        public int? AnswerAgenSec { get; set; }
+        public int? AnswerAgenSec
+        {
+            get { return answerAgenSec; }
+            set
+            {
+                answerAgenSec = value;
+                TraceIfNegative("AnswerAgenSec", value);
+            }
+        }
 
         /// <summary>
         /// 接通时间-结束
         /// </summary>
-        public DateTime? AnswerEndTime { get; set; }
+        public DateTime? AnswerEndTime
+        {
+            get { return answerEndTime; }
+            set
+            {
+                answerEndTime = value;
+                TraceIfEndBeforeStart("AnswerStartTime", answerStartTime, "AnswerEndTime", answerEndTime);
+            }
+        }
 
         /// <summary>
         /// 接通时间-开始
         /// </summary>
-        public DateTime? AnswerStartTime { get; set; }
+        public DateTime? AnswerStartTime
+        {
+            get { return answerStartTime; }
+            set
+            {
+                answerStartTime = value;
+                TraceIfEndBeforeStart("AnswerStartTime", answerStartTime, "AnswerEndTime", answerEndTime);
+            }
+        }
 
         /// <summary>
         /// 呼叫时长(秒)
         /// </summary>
-        public int? CallDuration { get; set; }
+        public int? CallDuration
+        {
+            get { return callDuration; }
+            set
+            {
+                callDuration = value;
+                TraceIfNegative("CallDuration", value);
+            }
+        }
 
         /// <summary>
         /// 呼叫时间-结束
         /// </summary>
-        public DateTime? CallEndTime { get; set; }
+        public DateTime? CallEndTime
+        {
+            get { return callEndTime; }
+            set
+            {
+                callEndTime = value;
+                TraceIfEndBeforeStart("CallStartTime", callStartTime, "CallEndTime", callEndTime);
+            }
+        }
 
         /// <summary>
         /// 响应网点code
@@ -45,7 +94,15 @@
         /// <summary>
         /// 呼叫时间-开始
         /// </summary>
-        public DateTime? CallStartTime { get; set; }
+        public DateTime? CallStartTime
+        {
+            get { return callStartTime; }
+            set
+            {
+                callStartTime = value;
+                TraceIfEndBeforeStart("CallStartTime", callStartTime, "CallEndTime", callEndTime);
+            }
+        }
 
         /// <summary>
         /// 呼叫方式
@@ -150,11 +207,53 @@
         /// <summary>
         /// 最后一次电呼时间
         /// </summary>
-        public string LastOutCallTime { get; set; }
+        public string LastOutCallTime
+        {
+            get { return lastOutCallTime; }
+            set
+            {
+                lastOutCallTime = value;
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out parsed))
+                {
+                    TraceSuspectValue("LastOutCallTime 不是有效时间：" + value);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否有效接听
         /// </summary>
         public int? HaveValidConnect { get; set; }
+
+        /// <summary>
+        /// 秒数为负时输出警告
+        /// </summary>
+        private void TraceIfNegative(string name, int? seconds)
+        {
+            if (seconds < 0)
+            {
+                TraceSuspectValue(string.Format("{0} 为负数：{1}", name, seconds));
+            }
+        }
+
+        /// <summary>
+        /// 结束时间早于开始时间时输出警告，任一为空则不判断
+        /// </summary>
+        private void TraceIfEndBeforeStart(string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (end < start)
+            {
+                TraceSuspectValue(string.Format("{0} {1:yyyy-MM-dd HH:mm:ss.fff} 早于 {2} {3:yyyy-MM-dd HH:mm:ss.fff}", endName, end, startName, start));
+            }
+        }
+
+        /// <summary>
+        /// 输出数据异常警告，单号尚未赋值时留空
+        /// </summary>
+        private void TraceSuspectValue(string problem)
+        {
+            Trace.TraceWarning("呼叫关系数据异常（投诉单号：{0}，运单号：{1}）：{2}", ComplaintId, WaybillNo, problem);
+        }
     }
 }
